The mission modal picks its buttons when it opens. If the event closes while the modal is still up, the play button keeps working and the piece is sent off to be played in a closed event. Pressing play after the event has closed should not start the piece. The modal should stay open and show the buttons that a closed event calls for.

SetTexts reads eventInfo.IsEventClose() once into isEventEnd, and the button choice follows from that value and isPieceClear. It is a snapshot from the moment the modal opens. OnPlayButton never asks again: it hands pieceInfo to eventRecevier.OnPlayPanelPiece and hides the modal. A player who opens the modal shortly before the deadline and reads for a while can therefore still start a piece after the event has closed.

Take a piece with clear_state 0, opened while IsEventClose() is false and played after it has turned true. Under the present lines the press calls OnPlayPanelPiece and the modal hides, exactly as it would during the event. With the new check, the press finds the event closed, the buttons are chosen again with isEventEnd now true, and the method returns; the receiver hears nothing and the modal stays up. If the same press comes while the event is still running, the check is false and the two calls run in their present order.

The button choice sits at the top of SetTexts, so the shortest remedy would be to call SetTexts again from the handler. That would also redo the title and the other texts, none of which depend on the event having closed. I prefer to let the choice stand in its own method, SetButtons, which SetTexts calls first and the play handler calls when needed. Switching the two button objects directly in the handler would also work, but it would put a second copy of the rule in another place. Polling in Update would swap the buttons without a press, but Update may run before SetActive has stored eventInfo, and it would ask the question every frame. Checking at the press is enough to stop the wrong play.

The title sprite still needs isPieceClear, so SetTexts works it out for itself with the same clear_state > 0 test. A cleared piece keeps its cleared title, since a refused press touches only the buttons. The opening comment says that the buttons pass the piece on for play, which stops being true without a condition, so it needs a few more words. The home screen opens the modal with SetActive and the same four arguments, and that call needs no change. The ranking button has no reason to be blocked, as it starts nothing.

One thing still has to be checked: IsEventClose() probably compares against the current time. If it only reflects a value fetched earlier, the new check is harmless but comes no sooner than that value is refreshed. A test should pin down three cases with a fake receiver: a press during the event gives one play call and a hide, a press after closing gives no play call, and after that refused press the modal is still open with the closed-event buttons showing.

@@ -5,7 +5,7 @@
  * not-clear button sets and between the two title sprites. Each group of widgets is re-centred by
  * a coroutine that waits briefly, then measures the group and shifts it left by half its width.
  * Update runs checkEnd every frame, and the buttons pass the piece to the receiver for ranking or
- * play.
+ * play. If the event has closed by the time play is pressed, the buttons are chosen again instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,12 +116,11 @@
 	// 各情報セットメソッド
 	//-------------------------------------------------------------------------
     /// <summary>
-    /// テキストのセット
-    /// </summary>
-	private void SetTexts() {
-
-		// Any clear_state above zero counts as a cleared piece and also selects the cleared title
-		// sprite below.
+    /// ボタンのセット
+    /// </summary>
+	private void SetButtons() {
+
+		// Any clear_state above zero counts as a cleared piece.
 		bool isPieceClear = pieceInfo.clear_state > 0;
 		bool isEventEnd = eventInfo.IsEventClose ();
 
@@ -153,6 +152,18 @@
 				objectNotClearButtons.SetActive( false );
 			}
 		}
+	}
+
+    /// <summary>
+    /// テキストのセット
+    /// </summary>
+	private void SetTexts() {
+
+		// ボタン
+		SetButtons();
+
+		// Any clear_state above zero selects the cleared title sprite.
+		bool isPieceClear = pieceInfo.clear_state > 0;
 
 		// タイトル
 		if( spriteTitle != null ) {
@@ -313,6 +324,14 @@
     /// </summary>
 	private void OnPlayButton() {
 
+		// The buttons were chosen when the modal opened. If the event has closed since then, choose
+		// them again and stay open instead of starting the piece.
+		if( eventInfo.IsEventClose() ) {
+
+			SetButtons();
+			return;
+		}
+
 		// The receiver is told to play this piece before the modal is hidden.
 		eventRecevier.OnPlayPanelPiece( pieceInfo );
 		onModal_Hide();
